On the store screen, the coins button shows only the price, so a player who cannot afford the pro version has no hint of how close they are. While the player is short of coins, the button should also show how many they have, such as 40/150.

The coins button is built with a title made of the coin image markup and 150, and that title says nothing about the player. Update then enables the button whatever the balance is and leaves its title alone. Somebody with 40 coins and somebody with 400 therefore see the same thing, although Update already reads AppEnvironment.PlayerData.Coins for the trial switch, so the balance is at hand in the right place.

I want the title to depend on the balance and to be set in Update, next to the line that enables the button. The constructor is the wrong place for it: the balance can change during the life of the view model, and Update is where player data is already turned into button state. The fixed title can stay as the starting value, but its comment has to say that it only holds until Update runs. Disabling the button for a short balance would be the other obvious signal, but it would take away a click that probably leads the player to more coins, so the button stays enabled. A separate balance property would need a matching change in the view, while the title is presumably displayed already.

With 40 coins the title is the coin image followed by 150 today and becomes the coin image followed by 40/150. With 400 coins it stays at 150, because a balance above the price adds nothing useful. The boundary is inclusive: 149 gives 149/150 and exactly 150 gives plain 150. A player with 0 coins sees 0/150, also when a trial is on.

The settings dialog opens this screen and needs no change. Tests should pin the titles for 0, 149, 150 and 400 coins, and that a second Update after a balance change replaces the old title. Two things still have to be checked: that the slightly longer text fits the button, and whether Update runs again when coins are earned while the screen stays open, since otherwise the count lags until it does.

@@ -52,7 +52,8 @@
                 Title = "?",
                 ClickCommand = OnBuyButton
             };
-            // The title is the coin image markup followed by 150.
+            // The title is the coin image markup followed by 150 until Update adapts it to the
+            // player's coins.
             BuyForCoinsButton = new ActionButtonViewModel
             {
                 ButtonType = ActionButtonViewModel.ActionButtonType.Coins,
@@ -132,10 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// The coin image markup followed by the price; while the player has too few coins, the
+        /// player's coins come before the price, such as 40/150.
+        /// </summary>
+        private static string GetCoinsButtonTitle()
+        {
+            var coins = AppEnvironment.PlayerData.Coins;
+            var price = coins >= CoinsForPro ? CoinsForPro.ToString() : coins + "/" + CoinsForPro;
+            return GardariaResources.Current.GetImg(GardariaResources.Images.Coin) + price;
+        }
+
         private void Update()
         {
             BuyForMoneyButton.IsEnabled = false;
             BuyForCoinsButton.IsEnabled = true;
+            // Stays clickable with too few coins; the title then shows how many the player has.
+            BuyForCoinsButton.Title = GetCoinsButtonTitle();
             // The switch is enabled with at least 1 coin, or while a trial is on so that it can be
             // turned off: 0 coins with the trial on still enables it.
             TrialSwitchEnabled = AppEnvironment.PlayerData.Coins >= CoinsForProTrial || AppEnvironment.PlayerData.TrialOn;
